Importing a photo, from the camera or from a tap in the gallery grid, crashes or leaves a broken attachment when the image file is unusual. If the source is missing or empty, or its size gives a whole-number scale (exactly 1,100,000 or 2,200,000 bytes), the scale calculation throws. On a device whose number format uses a point, every image is kept at full size. An image that does not decode, or whose copy fails to write, still gets an AnexoTablet row pointing at nothing. Each of these cases should end with a clear message and no bogus row, and normal imports should scale as they do today.

Both import paths work out the resize factor the same way. They divide 2,200,000 by the file length and turn the double into a string. They keep the first three characters, swap a point for a comma and parse the result back with Convert.ToDouble. That string round trip is fragile in several ways. When the ratio is a whole number, its string is one character long ("1" for a 2,200,000-byte file, "2" for 1,100,000 bytes), and Substring(0, 3) throws ArgumentOutOfRangeException. A zero-length file divides to infinity, whose string is either too short or not a number once truncated, so that path throws too. For a file this would need to be around 30 GB, the ratio prints in exponent form, e.g. "7.3E-05", and "7.3" gets parsed and capped to 1.

The parse also depends on the device's number format. Convert.ToDouble uses the current culture. In a culture with a comma decimal, "0,3" reads as 0.3, and the code works as intended. Where the decimal is a point, the comma is most likely read as a group separator, so "0,3" parses as 3 and is capped to 1. On such devices every photo would be saved at full scale, which defeats the whole point of shrinking it.

I want a numeric calculation in one place, shared by both paths. It computes Math.Floor(2200000 / size * 10) / 10, caps at 1 and turns 0 into 0.5, the same three rules the current lines express. For the examples the comments already give, nothing changes. A 7,000,000-byte file gives 3.14 before the floor, so 0.3, as today. A 1,000,000-byte file gives 2.2, capped to 1. A 30,000,000-byte file gives 0.73 before the floor, so 0, then 0.5. The cases that crash today now resolve: 2,200,000 bytes gives exactly 1, and 1,100,000 bytes gives 2, capped to 1. The 30 GB exponent case floors to 0 and becomes 0.5 instead of 1. In rare cases floating-point rounding could land a ratio just below a tenth where the old string rounding landed on it. That shifts the scale by 0.1 at most, which is harmless.

I considered keeping the string approach and padding it or parsing with the invariant culture. That still leaves the exponent-form problem and the empty-file problem, and it keeps two copies of a subtle expression. The comments around the gallery copy of the formula describe it character by character. They would need rewriting anyway, so the explanation moves onto the shared helper with the same worked examples.

The helper guards against a non-positive size by returning 1, but that guard is only a safety net. The real fix for empty files belongs at the start of each path, because ExifInterface and the resize both read the file before the scale matters. In the gallery branch the source is _diretorioFotos2 plus a name taken from the listing that AbreGaleria built earlier. The file could have been removed since then, or still be zero bytes if the camera app is writing it. So right after both paths are built, I create the Java.IO.File there instead of later. If it does not exist or is empty, the user gets a toast and the handler returns. tipoAcao is still PEGA_GALERIA, so the grid stays on the gallery, which is the natural place to pick another image. The later declaration of file goes away, since the variable now exists earlier.

In the camera branch the existing check is _arquivoFoto != null && _arquivoFoto.Exists(). Some camera apps create the output file before writing it, so a failed capture that is not reported as cancelled can leave an empty file. That empty file would then hit the same scale crash. I split the check. If the file exists but is empty, it is deleted so it does not sit in Pictures/<process>, and a toast says the camera did not record the photo. The normal path becomes the else-if with the original condition. As before, the grid reloads below either way, and the comment above the condition is updated to say so.

The next gap is the bitmap. ResizeImageByPercent probably returns null when the bytes do not decode, for example a file named .jpg that is truncated or is not really a JPEG. Compress is then called on it inside the try, which throws NullReferenceException that is only logged. Both paths now check for null right after the resize. The gallery path toasts and returns. The camera path toasts, resets _legenda, calls CarregaDlg and returns, so the grid still refreshes as it does at the end of that branch. I deliberately leave the camera's full-size original alone there. Deleting it would throw away the only copy of a photo the user just took.

The last gap is the write itself. The try around the FileStream only logs an exception, and then the code builds an ExifInterface on caminhoDestino, sets tags, saves, and inserts an AnexoTablet row. If the write failed, that row names a file that does not exist, and tapping it opens nothing. After the write, both paths now check that thumbpath exists and has content. If not, any empty leftover is deleted, a toast explains, and the method returns before the EXIF step and the insert. In the camera path this check sits after the 250 ms pause, so it sees the file as the EXIF step would. Because it returns before the block that deletes the camera original, the original survives there too. The comment inside the gallery try said the EXIF step still runs after a write error. That is no longer true, so it now says that the check after the write stops the import.

Callers see only new toasts and the absence of broken rows. Nothing else changes: file names, the "D" origin, the sequence query, the EXIF tags copied and the legend text stay the same, and so do the mode switches when an import succeeds. The host activity that starts this fragment is unaffected. The PEGA_GALERIA branch of OnActivityResult never scales anything, so it needs no change for this purpose.

A test should pin down the helper on the boundary sizes: 2,200,000 and 1,100,000 give 1, 4,400,000 gives 0.5, 7,000,000 gives 0.3, 30,000,000 gives 0.5, and the results do not depend on the thread culture. For the paths: a zero-byte gallery file gives a toast and no new AnexoTablet row, and tipoAcao stays PEGA_GALERIA. A zero-byte camera output is deleted and no row is written. An undecodable .jpg writes no destination file and no row.

One wording point: the toasts are in Portuguese like the rest of the screen and name the failing step (not found or empty, unreadable, not saved). The user can then tell a bad source from a storage problem.

@@ -151,6 +151,16 @@
                 var caminhoOrigem = System.IO.Path.Combine(Convert.ToString(_diretorioFotos2), nomeOriginal);
                 var caminhoDestino = System.IO.Path.Combine(Convert.ToString(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures)) + "/" + _numeroProcesso, novoNomeDoArquivo);
 
+                // A file that vanished from the folder since the listing, or that is still empty,
+                // cannot be read for EXIF or resized, so the import stops with a message and the
+                // grid stays on the gallery.
+                var file = new Java.IO.File(caminhoOrigem);
+                if (!file.Exists() || file.Length() <= 0)
+                {
+                    Activity.Toaster("Imagem da galeria não encontrada ou vazia.");
+                    return;
+                }
+
                 // The bitmap re-encode below writes no EXIF, so the tags are read from the
                 // original now and written back onto the copy afterwards.
                 var exif = new ExifInterface(caminhoOrigem);
@@ -164,30 +174,28 @@
                 var dateTime = exif.GetAttribute(ExifInterface.TagDatetime);
                 var legenda = "";
 
-                var file = new Java.IO.File(caminhoOrigem);
                 double tamanhoArquivo = file.Length();
 
-                // The scale is 2,200,000 divided by the file size, cut to its first three
-                // characters, so one decimal is kept. A 7,000,000-byte file gives 0.314…, kept as
-                // 0.3. A 1,000,000-byte file gives 2.2, capped to 1 below. The replace turns a
-                // point separator into a comma before parsing.
-                var percentual = Convert.ToDouble(Convert.ToString(2200000 / tamanhoArquivo).Substring(0, 3).Replace('.', ','));
-                if (percentual >= 1)
-                    percentual = 1;
-
-                // Very large files truncate to 0. A 30,000,000-byte file gives 0.07…, which
-                // becomes 0 and is then set to 0.5.
-                if (percentual == 0)
-                    percentual = 0.5;
+                // The scale comes from the file size, kept to one decimal and capped at 1, with
+                // very large files falling back to 0.5.
+                var percentual = CalculaPercentual(tamanhoArquivo);
 
                 var bitmapImagem = TELMETRO.Mobile.Core.Android.Extensions. UtilBitmap.ResizeImageByPercent(file, (float)percentual);
 
+                // A file with a .jpg name that does not decode gives no bitmap, and nothing is
+                // written or attached for it.
+                if (bitmapImagem == null)
+                {
+                    Activity.Toaster("Não foi possível ler a imagem da galeria.");
+                    return;
+                }
+
                 var thumbpath = new Java.IO.File(caminhoDestino);
 
                 try
                 {
                     // FileMode.Create overwrites any file of the same name. A write error is only
-                    // logged, and the EXIF step still runs on the destination path.
+                    // logged here, and the check after the write stops the import.
                     using (FileStream fileStream = new FileStream(thumbpath.AbsolutePath, FileMode.Create))
                     {
                         bitmapImagem.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, fileStream);
@@ -196,6 +204,16 @@
                 catch (Exception exc)
                 {
                     System.Console.Write(exc.Message);
+                }
+
+                // Without a written, non-empty copy there is nothing to tag or attach, so no row
+                // is inserted and any empty leftover is removed.
+                if (!thumbpath.Exists() || thumbpath.Length() <= 0)
+                {
+                    if (thumbpath.Exists())
+                        thumbpath.Delete();
+                    Activity.Toaster("Não foi possível gravar a imagem anexada.");
+                    return;
                 }
 
                 ExifInterface exifNovo = new ExifInterface(caminhoDestino);
@@ -531,6 +549,29 @@
                     .ToArray());
         }
 
+        /// <summary>
+        /// Scale for ResizeImageByPercent: 2,200,000 divided by the file size, truncated to one
+        /// decimal, capped at 1, and set to 0.5 when it truncates to 0. A 7,000,000-byte file gives
+        /// 0.314…, kept as 0.3. A 1,000,000-byte file gives 2.2, capped to 1. A 30,000,000-byte
+        /// file gives 0.07…, which becomes 0 and then 0.5. The arithmetic does not depend on the
+        /// device's number format, and whole ratios such as exactly 1 or 2 need no special case.
+        /// </summary>
+        private static double CalculaPercentual(double tamanhoArquivo)
+        {
+            // Callers reject empty files first. A non-positive size keeps the image at full scale.
+            if (tamanhoArquivo <= 0)
+                return 1;
+
+            var percentual = Math.Floor(2200000 / tamanhoArquivo * 10) / 10;
+            if (percentual >= 1)
+                percentual = 1;
+
+            if (percentual == 0)
+                percentual = 0.5;
+
+            return percentual;
+        }
+
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // A cancelled capture or pick changes nothing, not even the grid.
@@ -541,8 +582,13 @@
             if (requestCode == RESULT_TIRA_FOTO)
             {
                 // If the camera wrote no file, nothing is saved, but the grid is still reloaded
-                // below.
-                if (_arquivoFoto != null && _arquivoFoto.Exists())
+                // below. An empty file left by the camera holds no image, so it is deleted.
+                if (_arquivoFoto != null && _arquivoFoto.Exists() && _arquivoFoto.Length() <= 0)
+                {
+                    _arquivoFoto.Delete();
+                    Activity.Toaster("A câmera não gravou a foto.");
+                }
+                else if (_arquivoFoto != null && _arquivoFoto.Exists())
                 {
                     var nomeOriginal = _arquivoFoto.Name;
                     // The camera name is replaced by process, time, date and six random characters
@@ -569,14 +615,19 @@
                     var file = new Java.IO.File(caminhoOrigem);
                     double tamanhoArquivo = file.Length();
 
-                    var percentual = Convert.ToDouble(Convert.ToString(2200000 / tamanhoArquivo).Substring(0, 3).Replace('.', ','));
-                    if (percentual >= 1)
-                        percentual = 1;
-
-                    if (percentual == 0)
-                        percentual = 0.5;
+                    var percentual = CalculaPercentual(tamanhoArquivo);
 
                     var bitmapImagem = TELMETRO.Mobile.Core.Android.Extensions.UtilBitmap.ResizeImageByPercent(file, (float)percentual);
+
+                    // An undecodable capture gives no bitmap. The full-size original is kept so
+                    // the photo is not lost, but no row is inserted.
+                    if (bitmapImagem == null)
+                    {
+                        Activity.Toaster("Não foi possível processar a foto.");
+                        _legenda = "";
+                        CarregaDlg();
+                        return;
+                    }
 
                     var thumbpath = new Java.IO.File(caminhoDestino);
 
@@ -594,6 +645,18 @@
 
                     // Pauses 250 ms between writing the resized JPEG and opening it for EXIF.
                     Thread.Sleep(250);
+
+                    // If the resized copy was not written, the original stays in place and no row
+                    // points at a missing file.
+                    if (!thumbpath.Exists() || thumbpath.Length() <= 0)
+                    {
+                        if (thumbpath.Exists())
+                            thumbpath.Delete();
+                        Activity.Toaster("Não foi possível gravar a foto.");
+                        _legenda = "";
+                        CarregaDlg();
+                        return;
+                    }
 
                     ExifInterface exifNovo = new ExifInterface(caminhoDestino);
                     if (latitude != null || longitude != null)
